The commands view model only offers printing and print preview for the current worksheet. Users who want a hard copy of the whole program have to switch through every worksheet and print each one separately. Add print and print preview commands for all worksheets. They must be blocked under the same conditions as the existing print commands, and the current-worksheet commands must keep working exactly as they do now.

Today `PrintCurrent` and `PrintPreviewCurrent` each build a `PrintCommand` from `_printer`, a preview flag (false for printing, true for preview), a local `printWorkSheetOnly` that is always `true`, and the lambda `() => _overlayActive`. The constructor of `PrintCommand` takes the worksheet-only choice as its own argument, so the command class already supports printing more than the current sheet. The view model just never passes `false`. That is the whole gap: the capability exists, but no bindable command reaches it.

I could add two more getters that repeat the `new PrintCommand(...)` line with `false` in the third position. That would leave four copies of the same constructor call, each with its own copy of the overlay lambda. If someone later changes how printing is blocked, they would have to remember all four. Instead I put the construction in one private helper next to `BuildSearchOptions`. It takes the preview flag and the worksheet-only flag and always supplies `_printer` and `() => _overlayActive`. All four getters go through it. The existing getters keep their local `printWorkSheetOnly` variable so the meaning of the bare boolean stays readable, and the new ones follow the same pattern with `false`.

Behaviour of the existing commands does not change. `PrintCurrent` still produces a command built with preview `false` and worksheet-only `true`. `PrintPreviewCurrent` still gets preview `true` and worksheet-only `true`. Both still get a fresh object on every read, which the class comment relies on. The new `PrintAll` gets preview `false` and worksheet-only `false`. `PrintPreviewAll` gets preview `true` and worksheet-only `false`. The constructor comment says printing is disabled while the overlay flag is set. Because the helper always passes the same `_overlayActive` lambda, that comment now also covers the new commands and stays true without rewording.

The view model is registered as a single instance and handed to views through `ViewModelInjector.Commands`. New menu or toolbar entries probably bind to these properties by name, so the names are the public surface. The XAML that shows the entries still has to be checked, and it is outside this class. I rename nothing, so existing bindings keep resolving.

A test should pin down three things. Reading `PrintAll` and `PrintPreviewAll` yields print commands that are not limited to the current worksheet. `PrintCurrent` and `PrintPreviewCurrent` are still limited to it. After a `SimulationMessage` with `SimulationModeActive` true, or a `RealTimeVisulizationMessage` with `DoStart` true, all four commands report that they cannot execute, and after a message with false they can execute again. How that surfaces through `PrintCommand.CanExecute` is probably tied to the lambda argument, so the test should assert on the command's behaviour rather than on the flag.

@@ -102,7 +102,7 @@
             get
             {
                 bool printWorkSheetOnly = true;
-                return new PrintCommand(_printer, false, printWorkSheetOnly, () => _overlayActive);
+                return CreatePrintCommand(false, printWorkSheetOnly);
             }
         }
 
@@ -111,7 +111,25 @@
             get
             {
                 bool printWorkSheetOnly = true;
-                return new PrintCommand(_printer, true, printWorkSheetOnly, () => _overlayActive);
+                return CreatePrintCommand(true, printWorkSheetOnly);
+            }
+        }
+
+        public ICommand PrintAll
+        {
+            get
+            {
+                bool printWorkSheetOnly = false;
+                return CreatePrintCommand(false, printWorkSheetOnly);
+            }
+        }
+
+        public ICommand PrintPreviewAll
+        {
+            get
+            {
+                bool printWorkSheetOnly = false;
+                return CreatePrintCommand(true, printWorkSheetOnly);
             }
         }
 
@@ -139,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// All print commands share the printer and the overlay check, so printing is blocked the
+        /// same way whether one worksheet or all of them are printed.
+        /// </summary>
+        private ICommand CreatePrintCommand(bool preview, bool printWorkSheetOnly)
+        {
+            return new PrintCommand(_printer, preview, printWorkSheetOnly, () => _overlayActive);
+        }
+
         private SearchOptions BuildSearchOptions()
         {
             return new SearchOptions
